When a bounds check rejects a number, the error names only the parameter. It should also carry the rejected value and state the allowed limit or range, so a bad heading level or tab width can be diagnosed from the exception alone. What is accepted, and the exception type, must stay the same.

ThrowExceptionIfLessThan and ThrowExceptionIfNotInRange both end in an ArgumentOutOfRangeException built from parameterName alone. At that point the method holds the value and the bounds it was compared with, and it drops them all. ActualValue on the exception is null and the message is the framework's general out-of-range text, so whoever reads a log learns which argument was wrong but not how, and has to reproduce the failure to find out.

The exception type already has a constructor taking the name, the actual value and a message, so I can fill it from what each method has in hand. Asking callers for a message, as a condition check would, means every call site repeating its bounds in words, and those words can drift from the numbers. Building the text here keeps signatures and argument order as they are. I format with the current culture, since the framework most likely renders the actual value that way too, and one message should not mix two number styles.

SequentialField checks RestartCountingOnHeadingLevel against 1 and 9. With 12, the present code gives that name and a null ActualValue; the new code gives the same name, ActualValue 12 and "The value must be between 1 and 9, inclusive." TabStopLayoutInfo checks width against 0d. With -5d, the new code gives ActualValue -5 and "The value cannot be less than 0." The word "inclusive" matters because the comparisons reject only values strictly outside the bounds, so 1 and 9 still pass, as does a width of exactly 0.

The conditions are untouched, so nothing starts or stops throwing, and a catch for ArgumentOutOfRangeException still works. The message text does change, which would affect only code that compares it literally; that is unlikely but worth a search. A test should pin ParamName, ActualValue and the limits in the message for a value below and above the range and for one under a lower bound, plus silence on the bounds themselves. It should look for the sentence within Message, because the framework appends its own details.

@@ -55,22 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the value is below the lower bound. The exception reports both of them.
+        /// </summary>
         public static void ThrowExceptionIfLessThan<T>(T lowerBound, T value, string parameterName) where T : IComparable<T>
         {
             if (value.CompareTo(lowerBound) < 0)
             {
-                throw new ArgumentOutOfRangeException(parameterName);
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("The value cannot be less than {0}.", lowerBound));
             }
         }
 
         /// <summary>
         /// The bounds come first, as the callers pass them: (min, max, value, name).
+        /// Both bounds are allowed values. The exception reports them and the rejected value.
         /// </summary>
         public static void ThrowExceptionIfNotInRange<T>(T min, T max, T value, string parameterName) where T : IComparable<T>
         {
             if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
             {
-                throw new ArgumentOutOfRangeException(parameterName);
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("The value must be between {0} and {1}, inclusive.", min, max));
             }
         }
     }
